Splash, bounce and stick sounds should not play the same clip twice in a row while their pool holds another one. Today the splash pick can still repeat after its retries run out, and the very first splash is heavily skewed away from the first clip in the list. Bounce and stick remember nothing, so a bouncing projectile often sounds stuck on one sample. We want each of the three to vary on every call, with every clip equally likely on the first. Pools with a single clip must keep playing it, and empty pools must still return null.

The splash getter is the only one here that tries to avoid repeats, and it does so imperfectly. It hands clipIndex to RepeatCheck, stores the answer back, and returns the clip at that position. The intent is clear from its comment, which says the next splash avoids the stored index. What RepeatCheck delivers is weaker: it draws, compares with previousIndex, and draws again at most five times. If all six draws match, the repeat goes out anyway.

With two splash clips and a previous index of 0, each draw is 0 half the time, so the present code returns 0 again once in 64 calls. With three clips the chance falls to 1 in 729. Those are small numbers, but a pool of two is where a repeat is most noticeable, and nothing forces the function to fail at all. There is always another index to choose whenever the range is above 1.

The starting value is the worse defect. clipIndex has no initialiser, so it is 0 before anything has played, and RepeatCheck takes that as a real earlier pick. With two clips, the first splash is the clip at index 0 only once in 64 tries. With four clips it is once in 4096. The function already understands -1 as meaning that there is no previous pick, but the field never holds that value.

Bounce and stick have the plainer problem. Each draws a fresh index with Random.Range and keeps nothing, so with two clips half of all consecutive calls return the same one. Projectile plays both straight through the SoundManager, and bounces in particular probably come in quick succession. That is exactly the situation where the same sample twice running sounds like a glitch.

I could raise the cap on the retry loop, or remove it. A higher cap only makes the failure rarer, and removing it hangs on a pool with one clip, because the only possible draw always equals the previous index. The loop is the wrong tool, since the set of acceptable answers is known before drawing.

Instead I draw once from range - 1 slots and step over the previous index: if the drawn slot is at or above previousIndex, I add one. Take four clips with a previous index of 1. The draw gives 0, 1 or 2, and these become 0, 2 and 3. Index 1 can never come out, and the other three are equally likely. With two clips and a previous index of 0, the draw is always 0 and the result is always 1, where the present loop can still end on 0.

The range of 1 needs its own path. With a previous index of 0, the shifted draw would yield 1, which is past the end of a one-clip list and would throw when the getter indexes it. So whenever the range is at most 1, I fall through to the plain draw over the whole range, which gives 0 for a single clip. That matches what the present loop returns after its five redraws, and a lone clip keeps playing each time.

A previous index outside the range also takes the plain draw. That covers -1, which already means no previous pick, and it covers a stored index left over from a longer list if someone shortens a pool in the Inspector while the asset is loaded. The present loop handles that last case correctly too, because an out-of-range value never matches a draw. The step-over has to say so explicitly, otherwise it would silently leave out the last clip.

Each of the three pools gets its own remembered index, starting at -1. Sharing the single clipIndex would be wrong: a bounce at index 2 would steer the next splash away from its own index 2, although the two clips have nothing to do with each other. It would also forget the previous splash as soon as any bounce played. I replace clipIndex with a name that says which pool it belongs to; it is private, so no other class can depend on it.

The memory sits on the asset, as it does now for splashes, so every projectile that refers to the same asset shares it. I think that is what we want. The listener hears the whole scene, so two different projectiles bouncing one after the other should not produce the same sample either. Keeping the index in each projectile would lose that, and would push sound-picking state into a class that only asks for a clip.

The fields stay private and carry no serialisation attribute, so nothing is added to the saved asset and existing assets need no attention. An instance that stays loaded keeps its last index, possibly from one scene to the next. That is harmless, because the worst it does is rule out one clip for a single pick. The initial -1 matters only for a freshly loaded asset.

RepeatCheck is protected, so a subclass may call it. I keep its signature and its meaning for -1, and it still returns a value in [0, range) for any positive range. The one difference such a caller would notice is that a repeat no longer slips through when there is an alternative. It also makes a single draw per call now, rather than up to six, so the splash getter disturbs Unity's shared random state less than before, while bounce and stick still ask for one number each.

There is a consequence to accept: a pool of exactly two clips now alternates strictly after the first pick. That follows directly from never repeating, and splashes are already close to it at 63 in 64. Also, the check works on list positions. If the same clip is entered twice in a pool to make it more frequent, it can still be heard twice running. I leave that alone, since comparing the clips themselves would undermine a weighting someone may have set up on purpose.

Tests should pin down the guarantee rather than the distribution in fine detail. With pools of two and four distinct clips, many consecutive calls to each of the three getters never return the same clip twice running. A fresh asset gives the clip at index 0 first about as often as any other. A single clip comes back on every call, and an empty pool still returns null. Interleaving bounces and splashes should show that neither pool affects the other. The comments describing the old retry cap and the lone clipIndex field also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Holds projectile sound clips in an asset made in the editor and returns one clip per call. Most
- * getters pick from their list with no memory of earlier picks. Only the splash getter goes
- * through RepeatCheck and the clipIndex field. Every getter logs "no sfx" and returns null on an
- * empty list, so callers must accept a null clip. The three single clips have no getters and are
- * read directly.
+ * Holds projectile sound clips in an asset made in the editor and returns one clip per call. The
+ * bounce, splash and stick getters go through RepeatCheck, each with its own last index, so none
+ * of them returns the same list entry twice in a row unless it is the only one. The other getters
+ * pick from their list with no memory of earlier picks. Every getter logs "no sfx" and returns
+ * null on an empty list, so callers must accept a null clip. The three single clips have no
+ * getters and are read directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Created from Data/Weapon/ProjectileSfx in the Create menu, with the pools filled in the
-    /// Inspector.
+    /// Inspector. The last bounce, splash and stick picks are remembered on the loaded asset, so
+    /// everything that refers to the same asset shares them. They are not saved with it.
     /// </summary>
     [CreateAssetMenu(fileName = "ProjectileSfx", menuName = "Data/Weapon/ProjectileSfx", order = 0)]
     public class ProjectileSfx : ScriptableObject
@@ -33,29 +35,46 @@
         public AudioClip OnProjectileRollStart;
 
         /// <summary>
-        /// Index of the last splash returned. It starts at 0, so the first splash call already
-        /// tries to avoid index 0.
+        /// Value of a last index before its pool has played anything. RepeatCheck then rules no
+        /// clip out, so the first pick is even over the whole pool.
         /// </summary>
-        private int clipIndex;
+        private const int NoPreviousIndex = -1;
 
         /// <summary>
-        /// Protected, so subclasses can reuse it. Draws in [0, range), and a previousIndex of -1
-        /// returns the first draw as is. Otherwise it draws again at most five times while the draw
-        /// equals previousIndex, so a repeat stays possible. With range 2, all six draws match with
-        /// probability 1/64. With range 1, the cap is what ends the loop.
+        /// Index of the last bounce returned. Each pool has its own index, because a position in
+        /// one list says nothing about the clip at that position in another.
+        /// </summary>
+        private int lastBounceIndex = NoPreviousIndex;
+
+        /// <summary>
+        /// Index of the last splash returned.
+        /// </summary>
+        private int lastSplashIndex = NoPreviousIndex;
+
+        /// <summary>
+        /// Index of the last stick sound returned.
+        /// </summary>
+        private int lastStickIndex = NoPreviousIndex;
+
+        /// <summary>
+        /// Protected, so subclasses can reuse it. Draws once in [0, range) and never returns
+        /// previousIndex while the range holds another index. The remaining indices are equally
+        /// likely. A previousIndex outside the range, such as -1 or one left over from a longer
+        /// list, rules nothing out. With range 1 the only index is returned, repeat or not.
         /// </summary>
         protected int RepeatCheck(int previousIndex, int range)
         {
-            int index = Random.Range(0, range);
-            if (previousIndex == -1)
+            bool hasPrevious = previousIndex >= 0 && previousIndex < range;
+            if (!hasPrevious || range <= 1)
             {
-                return index;
+                return Random.Range(0, range);
             }
-            int count = 0;
-            while (index == previousIndex && count<5)
+            // Draw among the other range - 1 indices, then step over the previous one:
+            // slots below it keep their number, slots from it upwards move up by one.
+            int index = Random.Range(0, range - 1);
+            if (index >= previousIndex)
             {
-                index = Random.Range(0, range);
-                count++;
+                index++;
             }
             return index;
         }
@@ -110,9 +129,9 @@
                 JALNERIA.LogError("no sfx");
                 return null;
             }
-            // Stores the result in clipIndex so the next splash avoids it.
-            clipIndex = RepeatCheck(clipIndex, possibleSplashSfx.Count);
-            return possibleSplashSfx[clipIndex];
+            // Stores the result in lastSplashIndex so the next splash avoids it.
+            lastSplashIndex = RepeatCheck(lastSplashIndex, possibleSplashSfx.Count);
+            return possibleSplashSfx[lastSplashIndex];
         }
         public AudioClip getRandomBounceSfx()
         {
@@ -121,8 +140,9 @@
                 JALNERIA.LogError("no sfx");
                 return null;
             }
-            int index = Random.Range(0, possibleBounceSfx.Count);
-            return possibleBounceSfx[index];
+            // Stores the result in lastBounceIndex so the next bounce avoids it.
+            lastBounceIndex = RepeatCheck(lastBounceIndex, possibleBounceSfx.Count);
+            return possibleBounceSfx[lastBounceIndex];
         }
         public AudioClip getRandomProjectileStickSfx()
         {
@@ -131,8 +151,9 @@
                 JALNERIA.LogError("no sfx");
                 return null;
             }
-            int index = Random.Range(0, possibleOnProjectileStick.Count);
-            return possibleOnProjectileStick[index];
+            // Stores the result in lastStickIndex so the next stick sound avoids it.
+            lastStickIndex = RepeatCheck(lastStickIndex, possibleOnProjectileStick.Count);
+            return possibleOnProjectileStick[lastStickIndex];
         }
 
         /// <summary>
